The mobility pool is all or nothing: it always holds the same four items, each at the same weight. The solo pool can already drop an item by giving it weight 0, but nothing similar exists for mobility. Code that must not hand out, say, the jump pad has no mobility pool it can use.

Let a caller ask for the mobility pool, and for an item's weight in it, with certain items left out. The remaining items should stay equally likely, and the result should be null when none remain. The full pool and its weights must stay as they are.

The mobility side of this class offers two things today: a property that hands back one pool, and a method that gives an item's weight in that pool. The property builds from every entry of MobilityItems at MOBILITY_WEIGHT the first time it is read, keeps the result in a single static field and returns it from then on. Neither member takes anything that could narrow the set, so the composition is fixed at IncreasedPowerCap, UseGravity, JumpPad and TripleShot.

The solo side is more flexible. Its summary says outright that a weight of 0 leaves an item out of the pool. A caller that wants mobility items but must avoid one of them has no equivalent. It would have to draw from the full pool and reject the unwanted result, or assemble its own pool somewhere else, and this class exists precisely so that nobody has to do the latter.

The smallest useful input is the collection of items to leave out. I considered accepting a full weight per item, as the solo pool does, but the class describes mobility as a set with one shared weight, and per-item weights would give that up without any visible need. I also considered a predicate. A collection says the same thing, an array, list or set can be passed as it is, and the pool and weight lookups can be given the very same object.

The weights of the kept items stay at 25 and are not rescaled. A draw depends on an item's share of the total, so equal weights remain equally likely whatever the total is. Take JumpPad as the item to leave out. Today the only pool available gives all four items 25 out of 100, JumpPad included. With the new lookup the pool holds the other three at 25 out of 75, so each has a one in three chance. The comment on MOBILITY_WEIGHT states 25/100 without any condition, so it has to say that this holds for the full set only.

The weight lookup needs the same treatment, otherwise anyone comparing a pool with its reported weights gets a contradiction. For JumpPad the present method returns 25. Asked with JumpPad left out, the new form returns 0, while UseGravity still returns 25 and an item outside the mobility set returns 0 either way. I add this as a separate overload and do not put an optional parameter on the existing method, because an optional parameter would stop the method from being passed directly as a one-argument delegate, and other code may do that.

Reuse needs some thought. The solo pool is cached in one slot and rebuilt when its weights change, which suits a list that comes from settings. Exclusions could well alternate from one call to the next, and a single slot would then build a new ScriptableObject on every switch. Unity objects are not released the way plain managed objects are, so that would pile up. Four items allow only fifteen non-empty combinations, so a dictionary holding one pool per combination has a small, fixed upper limit and never needs clearing out.

The dictionary key is made from the items that are kept, joined in MobilityItems order, and not from what the caller passed in. That way the order of the exclusions, duplicates among them and items that are not mobility items at all have no effect on the lookup. Leaving out JumpPad and then TripleShot finds the same entry as TripleShot and then JumpPad, and leaving out only some unrelated item finds the full pool.

The present getter compares the field with null, and for a Unity object that comparison is also true once the object has been destroyed, so the getter quietly recovers by building again. A bare TryGetValue would lose that and return a dead pool. I therefore keep the null comparison on the value that was found, and a destroyed entry is replaced under its own key.

When every mobility item is left out there is nothing to draw, and a pool with a total weight of zero would be a trap for whoever draws from it. Returning null makes the situation explicit, and the summary has to state it because the caller must handle it. The existing property can never run into this: it passes an empty collection, so all four items are kept.

With that in place the property can simply ask for the pool with nothing left out. Both routes then share one construction path and one store, and the old single field goes away. Existing readers still receive a pool of the same four items in the same order at 25 each, built on first use and the same instance afterwards. The opening comment describes the mobility pool as one thing built once, and the class summary describes it as a fixed set, so both need rewording. Nothing asks for a reduced pool yet; choosing which items to leave out belongs to the code that draws from the pool and is a separate step.

A test should pin that the property and a request with nothing left out return the same instance, that leaving out JumpPad gives weight 0 for it and 25 for the other three, and that two orderings of the same exclusions share one instance. It should also cover null when all four are left out, and the full pool when only a non-mobility item is named. Creating the pools probably needs the Unity runtime, but the weight overload is plain logic and can likely be checked with less setup.

@@ -1,7 +1,8 @@
 /*
  * Builds ItemPool assets at runtime by creating a ScriptableObject, writing its private
- * spawnChances array by reflection and recomputing its total weight. The mobility pool is built
- * once, on first use, and then reused. The solo pool's weights come from SoloPoolWeights.Compute,
+ * spawnChances array by reflection and recomputing its total weight. The mobility pool can be
+ * asked for with some of its items left out; one pool is built per remaining combination, on
+ * first use, and then reused. The solo pool's weights come from SoloPoolWeights.Compute,
  * fed with the spawner's existing pool weights, the item type names and the slot's
  * SoloItemWeights. The built solo pool is cached and rebuilt only when its formatted weight list
  * changes.
@@ -18,34 +19,53 @@
 /// <summary>
 /// Replacement item pools built at runtime.
 ///
-/// <b>Mobility pool</b> - a fixed set of mobility items, each at the same weight.
+/// <b>Mobility pool</b> - a fixed set of mobility items, each at the same weight. A caller can
+/// leave some of them out; the others stay equally likely.
 ///
 /// <b>Solo-play pool</b> - every item type at the player's configured weights.
 /// </summary>
 internal static class CustomItemPools
 {
     /// <summary>
-    /// All four mobility items share this weight, so each is drawn with chance 25/100.
+    /// All four mobility items share this weight, so each is drawn with chance 25/100 from the full
+    /// pool. It is not rescaled when items are left out: with three remaining, each is drawn with
+    /// chance 25/75.
     /// </summary>
     private const float MOBILITY_WEIGHT = 25f;
 
-    internal static ItemPool MobilityPool
+    /// <summary>The full mobility pool, with no item left out.</summary>
+    internal static ItemPool MobilityPool => GetMobilityPool(Array.Empty<ItemType>());
+
+    /// <summary>
+    /// The mobility pool without the given items; null when no mobility item remains. Anything in
+    /// <paramref name="leftOut"/> that is not a mobility item has no effect.
+    /// </summary>
+    internal static ItemPool GetMobilityPool(ICollection<ItemType> leftOut)
     {
-        get
-        {
-            if (mobilityPool == null)
-            {
-                mobilityPool = Build(MobilityItems.Select(
-                    item => new KeyValuePair<ItemType, float>(item, MOBILITY_WEIGHT)));
-            }
+        List<ItemType> kept = MobilityItems.Where(item => !leftOut.Contains(item)).ToList();
+        if (kept.Count == 0) return null;
 
-            return mobilityPool;
-        }
+        // Made from the kept items in MobilityItems order, so the order of leftOut does not matter.
+        string key = string.Join(",", kept);
+
+        // A pool that Unity has destroyed compares equal to null and is built again.
+        if (mobilityPools.TryGetValue(key, out ItemPool pool) && pool != null) return pool;
+
+        pool = Build(kept.Select(
+            item => new KeyValuePair<ItemType, float>(item, MOBILITY_WEIGHT)));
+        mobilityPools[key] = pool;
+
+        return pool;
     }
 
     /// <summary>The weight of an item in <see cref="MobilityPool"/>; 0 for anything not in it.</summary>
     internal static float MobilityWeight(ItemType item) =>
         MobilityItems.Contains(item) ? MOBILITY_WEIGHT : 0f;
+
+    /// <summary>The weight of an item in the pool <see cref="GetMobilityPool"/> gives for the same
+    /// <paramref name="leftOut"/>; 0 for anything not in it.</summary>
+    internal static float MobilityWeight(ItemType item, ICollection<ItemType> leftOut) =>
+        leftOut.Contains(item) ? 0f : MobilityWeight(item);
 
     /// <summary>The solo-play pool's per-item weights: every item type, at the player's
     /// configured weights - 0 leaves an item out of the pool.</summary>
@@ -101,7 +121,10 @@
 
     private static readonly ItemType[] MobilityItems = { ItemType.IncreasedPowerCap, ItemType.UseGravity, ItemType.JumpPad, ItemType.TripleShot };
 
-    private static ItemPool mobilityPool;
+    /// <summary>The built mobility pools, keyed by the items each one holds. Four items allow at
+    /// most fifteen entries, so nothing is ever evicted.</summary>
+    private static readonly Dictionary<string, ItemPool> mobilityPools = new Dictionary<string, ItemPool>();
+
     private static ItemPool soloPool;
     private static string soloKey;
 }
